When a model is imported, boolean columns only understand "true" and "false". Cells holding 1, 0, yes or no come through as missing values, so the flag is silently lost. These common spellings should import as the matching boolean; unrecognised text should stay missing.

The BOOLEAN case hands the cell text straight to bool.TryParse, which knows only "true" and "false" in any letter case. The comment beside it says what follows: "1" or "yes" becomes null. Tables often write flags that way, and because the result is null rather than an exception, nothing tells the person importing that a filled cell has been dropped.

I keep bool.TryParse as the first attempt, so every text it accepts today gives the same result. Only when it fails does a small private helper, TryParseFlag, look at the text. It knows exactly four spellings: "1" and "yes" for true, "0" and "no" for false. Going through int.TryParse and treating any non-zero number as true would be shorter, but then a stray "7" in a wrongly mapped column would become true, and that hides a mistake. Words in other languages are a separate question, since they would need a choice of language.

The cell "yes" gives null under the present lines and true under the new ones; "0" goes from null to false. The helper ignores letter case and trims surrounding blanks, so " No " is false as well. It compares ordinally, so the current culture plays no part. A null text passes through the null-conditional Trim, matches nothing and still ends as null, as does an empty one. "7", "-1" and "1.0" also remain null.

The signature of Parse does not change. The mapping for MetaProperty.Length is built with PropertyTypes.String, so it never enters this case. SelectiveListColumnMapping parses through a ValueMapping and may now receive a boolean where it used to get null, which is the intended effect if its type is BOOLEAN. A test should pin the four spellings in mixed case and with blanks, "True" and "false" as before, and null for "7", an empty cell and a null cell. It should also check that "1" under INT still yields the integer 1.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Reads the flag spellings that bool.TryParse rejects: "1" and "yes" are true, "0" and
+        /// "no" are false, ignoring letter case and surrounding blanks.
+        /// </summary>
+        private static bool TryParseFlag(string input, out bool output)
+        {
+            string flag = input?.Trim();
+            output = flag == "1" || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+            return output || flag == "0" || string.Equals(flag, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The column comes from colIdx, not from the mapping's own identifier, so the caller
         /// decides which column is read.
         /// </summary>
@@ -40,9 +51,9 @@
             if (DataType == PropertyTypes.BOOLEAN)
             {
                 bool output;
-                // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
-                // becomes null.
-                if (bool.TryParse(input, out output))
+                // bool.TryParse accepts only "true" or "false" in any letter case, TryParseFlag adds
+                // "1", "0", "yes" and "no". Any other text, such as "7" or "-1", becomes null.
+                if (bool.TryParse(input, out output) || TryParseFlag(input, out output))
                 {
                     return output;
                 }
